A received date frame can be split out into its payload bytes, but nothing turns those bytes back into a date. After Init the object still reports whatever date it was constructed with, so code that reads the time from a device has to unpack century, year, month and time fields by hand. The class should decode a payload in its own layout, with or without the leading length byte, into a DateTime. A received frame should update the date the object reports. Payloads that do not hold a valid date must be rejected, not silently misread.

Today the class only goes one way. SetDatas and DateTimeToBytes both pack a DateTime into bytes: SetDatas gives nine bytes starting with a length byte of 8, and DateTimeToBytes gives the same eight fields without that prefix. Init goes the other way only as far as raw bytes. It skips the start, address and command segments and takes everything before the check value and end bytes as DataBytes. The private CurrentDate is set only by the constructors, and the header comment says it only feeds ToString. A frame that carries a device's clock therefore leaves the object reporting the moment it was constructed, and there is no public way to read a date at all.

The fix has to live in this class, because only it knows the field order: century, year of century, month, day, day of week with Sunday as 7, hour, minute, second. I want one decoder that understands both layouts the class already produces. Eight bytes are read from offset 0. Nine bytes whose first byte is 8 are read from offset 1. Any other length, or a nine-byte array with some other first byte, is not a date payload.

The public entry point is a static BytesToDateTime, the counterpart of DateTimeToBytes. It throws ArgumentException when the bytes do not decode, because a caller who asks for a conversion should not get a made-up date back. Init must not throw on a short or odd payload, since it already quietly ignores frames under 7 bytes. So both paths share a private TryDecode that reports success as a bool. BytesToDateTime throws on failure, and Init simply keeps the old CurrentDate. To let callers read the result without going through ToString, I add a read-only Value property that returns CurrentDate. ToString still returns CurrentDate.ToString(), so its text changes only when a frame actually decoded.

Validation decides whether this is useful or dangerous. Year is century times 100 plus the year byte. The year byte must not exceed 99. DateTimeToBytes takes Year % 100, so it never produces more, but SetDatas takes Year % 1000. For years 2000 to 2099 that gives the same byte. For 2124 it would give 124, and 21 times 100 plus 124 would read as 2224, so rejecting anything over 99 is safer than a wrong answer. Month must be 1 to 12, day must be between 1 and DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. The year must be within 1 to 9999, and that check has to come before DaysInMonth is called, because DaysInMonth throws on an out-of-range year. The day-of-week byte I read past without checking. The date already fixes the weekday, and refusing a frame over a redundant byte that a device may fill loosely seems worse than ignoring it. A comment says so.

In Init I compute the payload into a local array, assign it to DataBytes as now, and decode from the local. That way the decode does not depend on how the overridden DataBytes getter behaves in the base class. The base getter probably just hands back what was set, but the local removes the question. The 7-byte early return and the base.Init call stay where they are.

Take a frame with one-byte segments, which the comment in Init assumes, 13 bytes long with payload 20, 26, 12, 20, 7, 10, 11, 12. Today DataBytes becomes those eight bytes and CurrentDate is unchanged, so ToString prints the construction time. With the new lines DataBytes is the same, and CurrentDate becomes 20 December 2026 at 10:11:12, which Value and ToString then report. The existing case that feeds Init an 8-byte frame gets a three-byte payload, 20, 26, 12. That length matches neither layout, so CurrentDate stays as constructed and DataBytes is still 20, 26, 12, exactly as now.

For BytesToDateTime directly, passing the nine bytes SetDatas produces for a Sunday 20 December 2026 at 10:11:12, that is 8, 20, 26, 12, 20, 7, 10, 11, 12, gives back that DateTime. Passing the eight bytes DateTimeToBytes produces gives the same. Passing 20, 26, 13, 1, 1, 0, 0, 0 fails on month 13 with ArgumentException. Nine bytes starting with 9 fail as well. A null array also fails with ArgumentException rather than a NullReferenceException, since the decoder checks for null before looking at the length. Init never passes null to it, because it builds the array itself.

Nothing existing changes its output. DateTimeToBytes and SetDatas keep their bytes, so the callers that prepend 8 to DateTimeToBytes or return it directly are unaffected, and the test expectations on both layouts hold. The factory path that constructs a Date with DateTime.Now is untouched. The header comment's remark that CurrentDate only feeds ToString becomes false, so I rewrite it to say that a decoded frame replaces it and that BytesToDateTime reads both layouts. I also extend the comment on the Year % 1000 line to note that the decoder rejects year bytes over 99, since that is where the two packings diverge.

Tests should pin down several things. Both layouts round-trip through BytesToDateTime. A leading byte other than 8 on nine bytes is refused, and a year byte of 100 is refused. An impossible day such as 30 February is refused. Init with a well-formed 13-byte frame updates Value and ToString, and Init with the existing short frame leaves them alone. A leap-year check, 29 February 2028 accepted and 29 February 2026 refused, would confirm that DaysInMonth is fed the decoded year and not some fixed one.

@@ -1,7 +1,8 @@
 /*
  * Carries a date and time as a frame payload. SetDatas packs a DateTime into a length-prefixed
  * 9-byte DataBytes, Init reads the payload out of a received frame, and DateTimeToBytes gives the
- * same field order without the prefix. CurrentDate only feeds ToString.
+ * same field order without the prefix. BytesToDateTime reads either layout back into a DateTime.
+ * CurrentDate feeds ToString and Value; a received frame whose payload decodes replaces it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 
         public Date(DateTime dt) => this.CurrentDate = dt;
 
+        public DateTime Value => this.CurrentDate;
+
         public override void Init(byte[] bts)
         {
             // Unlike the base Init, null input throws NullReferenceException here; frames under 7
@@ -27,14 +30,21 @@
             base.Init(bts);
             // With one-byte segments nonDataLength is 5, so a 15-byte frame yields the 10 bytes at
             // offsets 3 to 12 as data.
-            this.DataBytes = bts.Skip(startLength + DataType.AdressBytesLen + DataType.CommandBytesLen).Take(bts.Length - nonDataLength).ToArray();
+            byte[] payload = bts.Skip(startLength + DataType.AdressBytesLen + DataType.CommandBytesLen).Take(bts.Length - nonDataLength).ToArray();
+            this.DataBytes = payload;
+            // A payload in the DateTimeToBytes or SetDatas layout also replaces CurrentDate; any
+            // other payload leaves it as it was.
+            DateTime received;
+            if (Date.TryDecode(payload, out received))
+                this.CurrentDate = received;
         }
 
         public void SetDatas(DateTime dtSet)
         {
             byte century = (byte) (dtSet.Year / 100);
             // Uses Year % 1000 where DateTimeToBytes uses % 100; the two agree for years 2000 to
-            // 2099, so 2024 gives 24 in both.
+            // 2099, so 2024 gives 24 in both. BytesToDateTime rejects year bytes over 99, so later
+            // years packed here do not decode.
             byte yearOfCentury = (byte) (dtSet.Year % 1000);
             // Sunday becomes 7, and Monday to Saturday keep their DayOfWeek values 1 to 6.
             byte dayOfWeek = (byte) (dtSet.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) dtSet.DayOfWeek);
@@ -87,5 +97,44 @@
             numArray[7] = (byte) dtNow.Second;
             return numArray;
         }
+
+        public static DateTime BytesToDateTime(byte[] bts)
+        {
+            DateTime dt;
+            if (!Date.TryDecode(bts, out dt))
+                throw new ArgumentException("bytes do not hold a valid date", nameof(bts));
+            return dt;
+        }
+
+        private static bool TryDecode(byte[] bts, out DateTime dt)
+        {
+            dt = default(DateTime);
+            if (bts == null)
+                return false;
+            int offset;
+            if (bts.Length == 8)
+                offset = 0;
+            else if (bts.Length == 9 && bts[0] == (byte) 8)
+                offset = 1;
+            else
+                return false;
+            if (bts[offset + 1] > 99)
+                return false;
+            int year = bts[offset] * 100 + bts[offset + 1];
+            int month = bts[offset + 2];
+            int day = bts[offset + 3];
+            int hour = bts[offset + 5];
+            int minute = bts[offset + 6];
+            int second = bts[offset + 7];
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            // The day-of-week byte at offset + 4 is not checked; the date itself fixes the weekday.
+            dt = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
